The three ProductionIcons id lists are walked with the same nested loop in both ValidateMatrix and Report. The expected piece total of 27 is also hard-coded in several conditions and log messages. If a piece is added or a list is renamed, every copy has to be changed by hand, and they can easily drift apart. Both checks should draw on one definition of the submitted ids and the expected count, and their logged output must stay exactly as it is.

At present ValidateMatrix and Report each build the array of ProductionIcons.Accepted, Remaining and Retained and run the same two nested foreach loops over it. ValidateMatrix uses the loop to reject duplicates, missing Usage entries and zero flags. Report uses it to count registered prefabs and matching usage flags. The literal 27 appears in the size check `ids.Count != 27 || Usage.Count != 27`, in the `usage == 27` and `count == 27` conditions, and in four log strings: "27/27 PASS", "{usage}/27", "27/27 submitted prefabs" and "{count}/27". These are two copies of "which ids we submit" and seven copies of "how many there are". Changing one without the others would let the validation pass against a different total than the one Report expects.

I plan to add a small private iterator that yields every id from the three lists in their existing order: Accepted, then Remaining, then Retained. I will also add a private constant for the expected count. I am keeping duplicates in the iterator on purpose. ValidateMatrix detects repeated ids through `ids.Add` on its ordinal HashSet, so the enumeration must stay raw and not be deduplicated. Returning a HashSet from the helper would hide exactly the error it is meant to catch. I am not touching the Usage dictionary's literal entries or the Initialize summary counts. Those are data, not duplicated logic.

The log texts must come out character for character the same, because the warnings about existing worlds are read by users. Interpolating the constant gives identical strings. For example, in vanilla mode with 25 matching usages, the error today is "Missing Marble combined usage validation: 25/27; DO NOT LOAD EXISTING WORLDS." With `{usage}/{PieceCount}` it prints the same line. Likewise "27/27 PASS" becomes `{PieceCount}/{PieceCount} PASS`, which formats to "27/27 PASS". In the dedicated path, with all 27 prefabs present, Report still logs only the readiness line "27/27 submitted prefabs available…" and skips the usage block, because `vanilla` is false.

The iterator is lazy, so the three arrays are read when each loop begins rather than when the helper is called. Both callers start iterating immediately, so the timing is effectively unchanged. The order of checks inside each loop body stays as it is. Report still asks PieceManager first and short-circuits before PrefabManager, and it still only indexes Usage[id] when vanilla is true. That matters, because ValidateMatrix has guaranteed those keys only in that case. The XML comments that mention 27 remain true, since the constant holds 27.

A test should pin down that a duplicated id across two lists still makes Initialize fall back to dedicated mode, so For returns "Missing Marble". It should also check that a correct matrix in vanilla mode still yields "BuildingStonecutter" and "Furniture" as the existing rule tests expect. Report's message texts are worth asserting against captured log output for both the pass and fail branches.

@@ -60,6 +60,21 @@
         { "MM_Dvergr_WispLight", (Piece.UsageTagFlags)33024 },
         { "MM_Dvergr_WispLight_Large", (Piece.UsageTagFlags)33024 }
     };
+    /// <summary>
+    /// Number of pieces the mod submits; both the ProductionIcons lists and Usage must match it.
+    /// </summary>
+    private const int PieceCount = 27;
+
+    /// <summary>
+    /// Yields every id from the three ProductionIcons lists in Accepted, Remaining, Retained order.
+    /// Duplicates are kept so ValidateMatrix can still detect them.
+    /// </summary>
+    private static IEnumerable<string> SubmittedIds()
+    {
+        foreach (string[] group in new[] { ProductionIcons.Accepted, ProductionIcons.Remaining, ProductionIcons.Retained })
+            foreach (string id in group)
+                yield return id;
+    }
 
     /// <summary>
     /// State is reset at the start, so calling this again recomputes everything from scratch.
@@ -147,37 +162,35 @@
     private static void ValidateMatrix()
     {
         var ids = new HashSet<string>(System.StringComparer.Ordinal);
-        foreach (string[] group in new[] { ProductionIcons.Accepted, ProductionIcons.Remaining, ProductionIcons.Retained })
-            foreach (string id in group)
-            {
-                if (!ids.Add(id) || !Usage.ContainsKey(id) || Usage[id] == (Piece.UsageTagFlags)0)
-                    throw new System.InvalidOperationException("Invalid usage matrix entry: " + id);
-            }
-        if (ids.Count != 27 || Usage.Count != 27) throw new System.InvalidOperationException("Invalid usage matrix size.");
+        foreach (string id in SubmittedIds())
+        {
+            if (!ids.Add(id) || !Usage.ContainsKey(id) || Usage[id] == (Piece.UsageTagFlags)0)
+                throw new System.InvalidOperationException("Invalid usage matrix entry: " + id);
+        }
+        if (ids.Count != PieceCount || Usage.Count != PieceCount) throw new System.InvalidOperationException("Invalid usage matrix size.");
     }
 
     internal static void Report(ManualLogSource logger)
     {
         int count = 0;
         int usage = 0;
-        foreach (string[] group in new[] { ProductionIcons.Accepted, ProductionIcons.Remaining, ProductionIcons.Retained })
-            foreach (string id in group)
-            {
-                // An id counts only if Jotunn holds it as a piece and a prefab with that name can
-                // be found.
-                if (PieceManager.Instance.GetPiece(id) == null || !PrefabManager.Instance.GetPrefab(id)) continue;
-                count++;
-                Piece? piece = PrefabManager.Instance.GetPrefab(id).GetComponent<Piece>();
-                if (vanilla && piece && piece.m_usage == Usage[id]) usage++;
-            }
+        foreach (string id in SubmittedIds())
+        {
+            // An id counts only if Jotunn holds it as a piece and a prefab with that name can
+            // be found.
+            if (PieceManager.Instance.GetPiece(id) == null || !PrefabManager.Instance.GetPrefab(id)) continue;
+            count++;
+            Piece? piece = PrefabManager.Instance.GetPrefab(id).GetComponent<Piece>();
+            if (vanilla && piece && piece.m_usage == Usage[id]) usage++;
+        }
         // Usage is checked only in vanilla mode. Registration readiness is reported in both modes.
         if (vanilla)
         {
-            if (usage == 27) logger.LogInfo("Missing Marble combined usage validation: 27/27 PASS");
-            else logger.LogError($"Missing Marble combined usage validation: {usage}/27; DO NOT LOAD EXISTING WORLDS.");
+            if (usage == PieceCount) logger.LogInfo($"Missing Marble combined usage validation: {PieceCount}/{PieceCount} PASS");
+            else logger.LogError($"Missing Marble combined usage validation: {usage}/{PieceCount}; DO NOT LOAD EXISTING WORLDS.");
         }
-        if (count == 27)
-            logger.LogInfo("Missing Marble registration readiness: 27/27 submitted prefabs available; verify world registration in disposable world.");
-        else logger.LogError($"Missing Marble registration readiness: {count}/27; DO NOT LOAD EXISTING WORLDS.");
+        if (count == PieceCount)
+            logger.LogInfo($"Missing Marble registration readiness: {PieceCount}/{PieceCount} submitted prefabs available; verify world registration in disposable world.");
+        else logger.LogError($"Missing Marble registration readiness: {count}/{PieceCount}; DO NOT LOAD EXISTING WORLDS.");
     }
 }
